The rule that ties a link's vertex list to its from and to nodes is written out in full for each end in every InsertNodePoints overload, eight times in all. The copies agree today, but a correction to the snapping, or to how empty and single-vertex lists are treated, has to be repeated in each place. Missing one would make links come out differently depending on which overload built them. We want the rule for each end stated once and used by all four overloads. Signatures and resulting vertex lists must stay exactly as they are.

InsertNodePoints comes in four forms. Two work on an ILink and two on a vertex list passed by reference, and within each pair one takes node coordinates from a dictionary and the other from GetNodePoint. Those are real differences in input. What happens once the node position is in hand as pPt is not different at all, yet each overload spells it out again, once for the from end and once for the to end.

For the from end the rule is short. A null or empty list is replaced by a new one holding only the node. Otherwise the first vertex is compared with the node through IsPointsOverlapped: if they overlap, the vertex is overwritten with pPt, and if not, pPt is inserted at index 0. Either way the link starts exactly at its node.

The to end has one more case. An empty list again becomes a new list with just the node. A list with a single vertex always gets the node appended, with no overlap test. Only from two vertices upward is the last vertex compared, and then it is either overwritten or followed by the node. This middle branch is easy to lose when one of the copies is changed by hand.

The cause of the awkwardness is that the list lives in two kinds of place. In the ILink overloads it is the property pLink.Points, and in the other two it is the ref parameter pPoints. The same statements therefore exist in two spellings, and a text search for one does not find the other. The explanatory comments also sit in only one overload, so someone reading another copy does not learn why the branches are there.

I put the rule in two private methods, one per end, each taking the current list and the node vertex and returning the list to use afterwards. Returning the list matters because the null and empty cases need a new instance. A property cannot be passed by ref in C#, so a ref parameter would suit only half of the overloads, while a return value fits both spellings as a plain assignment.

The other route the code suggests is to have the overloads call one another, for instance the ILink forms forwarding to the list forms. That does not fit well: the list forms take a SWMMModelInfo and the ILink forms a WaterModelInfo, and the two coordinate sources would still need separate paths. Sharing only the step after the coordinates are known leaves the lookups untouched and removes all the repetition that matters.

I also considered a single method with a flag for which end is meant. The two ends are not mirror images, because of the single-vertex case, so such a method would branch on the flag almost everywhere. Two small methods named SnapFromVertex and SnapToVertex read better at the call site and let each carry its own comment.

Take a from node at (0,0), a to node at (10,0) and vertices (0.0004,0), (5,1), (10,2). Today the first vertex is 0.0004 from the node, under the strict 0.001 tolerance, so it becomes (0,0). The last vertex is 2 away from the to node, so (10,0) is appended, giving (0,0), (5,1), (10,2), (10,0). The new methods make the same comparisons in the same order and give the same four vertices.

The second case worth working through is a list holding only (10,0), with a from id that matches nothing and a to node at (10,0). Today the count is 1, so the node is appended although it overlaps, and the result is (10,0), (10,0). In SnapToVertex the last index is 0, the condition nLast > 0 fails before any distance is measured, and the node is again appended. The repeated vertex may look odd, but it is present behaviour and I keep it.

If the from node is found in that same situation, say at (0,0), the from step first turns the list into (0,0), (10,0). The to step then sees two vertices, finds the last one overlapping and overwrites it, so the result has two vertices. The outcome depends on the from end being handled before the to end, so every overload keeps that order.

Instance identity deserves care too. Today an empty list that is passed in is not filled; a fresh list takes its place, and anyone still holding the old empty list sees it stay empty. Non-empty lists are changed in place. Both new methods keep that split: they return a new list for null or empty input and otherwise the same instance they were given.

There is one small difference in mechanics. In the ILink overloads the setter of Points runs today only when the list is replaced, whereas now it runs each time a node is found, often with the instance it already holds. That is probably harmless for a plain property, but it still has to be checked that no link type reacts to the assignment. The same check should confirm that Points is declared as List<Vertix>, which the existing assignments and indexing suggest.

The rest of the contract stays put. The node vertex is still built with a zero third argument where it is built now, the guards on ids and null points stay in front of it, and the tolerance remains inside IsPointsOverlapped. No signature changes, so callers compile as before. The opening comment credits every overload with using IsPointsOverlapped directly, which would no longer be accurate, so it has to name the two shared methods instead.

A test should run the same cases through all four overloads and expect identical coordinates: null, empty, one vertex, an overlapping end and a distant end. It should include a vertex exactly 0.001 away, which does not count as overlapping, and the single-vertex list with a missing from node. For the ref overloads it should also pin that a non-empty list keeps its instance while an empty one is replaced. With those fixed, a later change to the rule happens in one spot and shows up everywhere at once.

@@ -6,8 +6,9 @@
  * selection changes run inside QueuedTask.Run. The split helpers form a chain: SplitWithPoint
  * wraps SplitWithPoints, which repeatedly calls SplitAtPoint, a wrapper over
  * GeometryEngine.SplitAtPoint. The InsertNodePoints overloads take node coordinates either from a
- * prebuilt dictionary or from GetNodePoint lookups, and all of them use IsPointsOverlapped to
- * choose between snapping an end vertex and adding a new one.
+ * prebuilt dictionary or from GetNodePoint lookups, and all of them leave the vertex list to
+ * SnapFromVertex and SnapToVertex, which use IsPointsOverlapped to choose between snapping an end
+ * vertex and adding a new one.
  */
 using ArcGIS.Core.Data.Raster;
 using ArcGIS.Core.Geometry;
@@ -708,53 +709,14 @@
                 // Node vertices always get Z = 0, whatever Z the node or the existing vertices
                 // have.
                 Vertix pPt = new Vertix(pNode.Point.X, pNode.Point.Y, 0);
-                int nPointCount = 0;
-                if (pLink.Points != null) nPointCount = pLink.Points.Count;
-                // A null or empty vertex list is replaced with a new list holding only the from
-                // node.
-                if (nPointCount < 1)
-                {
-                    pLink.Points = new List<Vertix>();
-                    pLink.Points.Insert(0, pPt);
-                }
-                else
-                {
-                    // A first vertex within 0.001 of the node is snapped to the node's exact
-                    // coordinates; otherwise the node is prepended, so the link ends up starting
-                    // at the node either way.
-                    if (IsPointsOverlapped(pLink.Points[0], pPt))
-                        pLink.Points[0] = pPt;
-                    else
-                        pLink.Points.Insert(0, pPt);
-                }
+                pLink.Points = SnapFromVertex(pLink.Points, pPt);
 
             }
             if (!String.IsNullOrEmpty(pLink.ToNodeId) && pNodeDict.ContainsKey(pLink.ToNodeId))
             {
                 Node pNode = pNodeDict[pLink.ToNodeId];
                 Vertix pPt = new Vertix(pNode.Point.X, pNode.Point.Y, 0);
-                int nPointCount = 0;
-                if (pLink.Points != null) nPointCount = pLink.Points.Count;
-                // An empty list here means the from node was not found, so the list gets the to
-                // node alone.
-                if (nPointCount < 1)
-                {
-                    pLink.Points = new List<Vertix>();
-                    pLink.Points.Add(pPt);
-                }
-                else if (nPointCount < 2)
-                {
-                    pLink.Points.Add(pPt);
-                }
-                else
-                {
-                    // With two or more vertices, the last one is snapped to the node when within
-                    // 0.001; otherwise the node is appended.
-                    if (IsPointsOverlapped(pLink.Points[nPointCount - 1], pPt))
-                        pLink.Points[nPointCount - 1] = pPt;
-                    else
-                        pLink.Points.Add(pPt);
-                }
+                pLink.Points = SnapToVertex(pLink.Points, pPt);
 
             }
         }
@@ -772,44 +734,14 @@
             if (fromPt != null)
             {
                 Vertix pPt = new Vertix(fromPt.X, fromPt.Y, 0);
-                int nPointCount = 0;
-                if (pLink.Points != null) nPointCount = pLink.Points.Count;
-                if (nPointCount < 1)
-                {
-                    pLink.Points = new List<Vertix>();
-                    pLink.Points.Insert(0, pPt);
-                }
-                else
-                {
-                    if (IsPointsOverlapped(pLink.Points[0], pPt))
-                        pLink.Points[0] = pPt;
-                    else
-                        pLink.Points.Insert(0, pPt);
-                }
+                pLink.Points = SnapFromVertex(pLink.Points, pPt);
 
             }
             MapPoint toPt = GetNodePoint(pLink.ToNodeId, pWaterModel);
             if (toPt != null)
             {
                 Vertix pPt = new Vertix(toPt.X, toPt.Y, 0);
-                int nPointCount = 0;
-                if (pLink.Points != null) nPointCount = pLink.Points.Count;
-                if (nPointCount < 1)
-                {
-                    pLink.Points = new List<Vertix>();
-                    pLink.Points.Add(pPt);
-                }
-                else if (nPointCount < 2)
-                {
-                    pLink.Points.Add(pPt);
-                }
-                else
-                {
-                    if (IsPointsOverlapped(pLink.Points[nPointCount - 1], pPt))
-                        pLink.Points[nPointCount - 1] = pPt;
-                    else
-                        pLink.Points.Add(pPt);
-                }
+                pLink.Points = SnapToVertex(pLink.Points, pPt);
 
             }
         }
@@ -828,20 +760,7 @@
             if (fromPt != null)
             {
                 Vertix pPt = new Vertix(fromPt.X, fromPt.Y, 0);
-                int nPointCount = 0;
-                if (pPoints != null) nPointCount = pPoints.Count;
-                if (nPointCount < 1)
-                {
-                    pPoints = new List<Vertix>();
-                    pPoints.Insert(0, pPt);
-                }
-                else
-                {
-                    if (IsPointsOverlapped(pPoints[0], pPt))
-                        pPoints[0] = pPt;
-                    else
-                        pPoints.Insert(0, pPt);
-                }
+                pPoints = SnapFromVertex(pPoints, pPt);
 
             }
             // The to end follows the same rules as the other overloads: a new list, a plain append
@@ -850,24 +769,7 @@
             if (toPt != null)
             {
                 Vertix pPt = new Vertix(toPt.X, toPt.Y, 0);
-                int nPointCount = 0;
-                if (pPoints != null) nPointCount = pPoints.Count;
-                if (nPointCount < 1)
-                {
-                    pPoints = new List<Vertix>();
-                    pPoints.Add(pPt);
-                }
-                else if (nPointCount < 2)
-                {
-                    pPoints.Add(pPt);
-                }
-                else
-                {
-                    if (IsPointsOverlapped(pPoints[nPointCount - 1], pPt))
-                        pPoints[nPointCount - 1] = pPt;
-                    else
-                        pPoints.Add(pPt);
-                }
+                pPoints = SnapToVertex(pPoints, pPt);
 
             }
         }
@@ -882,44 +784,14 @@
             {
                 Node pNode = pNodeDict[sFromID];
                 Vertix pPt = new Vertix(pNode.Point.X, pNode.Point.Y, 0);
-                int nPointCount = 0;
-                if (pPoints != null) nPointCount = pPoints.Count;
-                if (nPointCount < 1)
-                {
-                    pPoints = new List<Vertix>();
-                    pPoints.Insert(0, pPt);
-                }
-                else
-                {
-                    if (IsPointsOverlapped(pPoints[0], pPt))
-                        pPoints[0] = pPt;
-                    else
-                        pPoints.Insert(0, pPt);
-                }
+                pPoints = SnapFromVertex(pPoints, pPt);
 
             }
             if (!String.IsNullOrEmpty(sToID) && pNodeDict.ContainsKey(sToID))
             {
                 Node pNode = pNodeDict[sToID];
                 Vertix pPt = new Vertix(pNode.Point.X, pNode.Point.Y, 0);
-                int nPointCount = 0;
-                if (pPoints != null) nPointCount = pPoints.Count;
-                if (nPointCount < 1)
-                {
-                    pPoints = new List<Vertix>();
-                    pPoints.Add(pPt);
-                }
-                else if (nPointCount < 2)
-                {
-                    pPoints.Add(pPt);
-                }
-                else
-                {
-                    if (IsPointsOverlapped(pPoints[nPointCount - 1], pPt))
-                        pPoints[nPointCount - 1] = pPt;
-                    else
-                        pPoints.Add(pPt);
-                }
+                pPoints = SnapToVertex(pPoints, pPt);
 
             }
         }
@@ -930,6 +802,44 @@
             // overlap, while (0,0) and (0.001,0) do not.
             double dist = Math.Sqrt((pPt1.X - pPt2.X) * (pPt1.X - pPt2.X) + (pPt1.Y - pPt2.Y) * (pPt1.Y - pPt2.Y));
             return (dist < 0.001);
+        }
+
+        /// <summary>
+        /// Makes a link's vertex list start at its from node and returns the list to use afterwards.
+        /// </summary>
+        private static List<Vertix> SnapFromVertex(List<Vertix> pPoints, Vertix pPt)
+        {
+            // A null or empty list is replaced with a new list holding only the from node; any
+            // other list is changed in place.
+            if (pPoints == null || pPoints.Count < 1) return new List<Vertix> { pPt };
+
+            // A first vertex that overlaps the node is snapped to the node's exact coordinates;
+            // otherwise the node is prepended, so the link starts at the node either way.
+            if (IsPointsOverlapped(pPoints[0], pPt))
+                pPoints[0] = pPt;
+            else
+                pPoints.Insert(0, pPt);
+            return pPoints;
+        }
+
+        /// <summary>
+        /// Makes a link's vertex list end at its to node and returns the list to use afterwards.
+        /// Call it after SnapFromVertex.
+        /// </summary>
+        private static List<Vertix> SnapToVertex(List<Vertix> pPoints, Vertix pPt)
+        {
+            // An empty list here means the from node was not found, so the new list gets the to
+            // node alone.
+            if (pPoints == null || pPoints.Count < 1) return new List<Vertix> { pPt };
+
+            // A single vertex is the start of the link, so it is never overwritten, even when it
+            // overlaps the node. With two or more, an overlapping last vertex is snapped.
+            int nLast = pPoints.Count - 1;
+            if (nLast > 0 && IsPointsOverlapped(pPoints[nLast], pPt))
+                pPoints[nLast] = pPt;
+            else
+                pPoints.Add(pPt);
+            return pPoints;
         }
 
         /// <summary>
